In the 100-percent stacked area chart, the basic look of the axes (line thickness, item label color, series label color) is spelled out separately for X and for Y, in two spots of the drawing routine. A change to one axis is easily forgotten on the other. We want that shared look stated once and applied to both axes, with the rendered chart staying exactly as it is.

DrawChart currently sets up the two axes by hand, in pairs. Near the top, LineThickness is set to 1 on chart.Axis.X and then on chart.Axis.Y. After the scale font and the ColorModel settings, four more assignments give revColor to Labels.FontColor and Labels.SeriesLabels.FontColor on each axis. That is three settings written twice, in two groups with unrelated code between them. Nothing in those lines says that the axes are meant to match. Someone who alters a thickness or a color on X has to notice that Y has its own copy, and that the rest of the look sits further down.

I want one private static method that takes an axis and a label color and makes those three assignments, called once for X and once for Y. The parameter type is AxisItem, the Infragistics type of both chart.Axis.X and chart.Axis.Y, from the appearance namespace of the chart library. A loop over the two axes inside DrawChart would also remove the repetition, but it would leave the shared settings unnamed in the middle of a long sequence. Moving the method into the base class could serve other chart creators too, but that reaches beyond this chart, and I would first have to check what they set, so it stays private here.

The calls go where the color assignments are now, so the colors are still set after the font and the color model, and before the blank margin calls. The line thickness therefore moves a little later, past the Y scale font and the ColorModel lines. None of those lines reads the thickness, and everything still happens before DataBind. The order among the color assignments also shifts: today it is X items, Y items, X series, Y series, and it becomes both X colors followed by both Y colors. These are independent properties on separate objects, so the final state should be identical. The Y scale font stays outside the method, because those lines give it to Y alone and passing it through would change the X labels.

Take revColor as white. The present lines leave X with thickness 1, white item labels and white series labels, and Y with the same three values. With the method, the X call writes 1, white, white, and the Y call writes 1, white, white. With revColor black, both versions give 1, black, black on each axis. No value differs for any color, since the color is passed through untouched.

The class is created with its parameterless constructor for CT_2D_AREA_COMPO, and that keeps working, since only a private method is introduced. A test should draw the chart and pin LineThickness, Labels.FontColor and Labels.SeriesLabels.FontColor on both axes, and also check that the Y label font is still the scale font from m_spec.NumAxis. ProcessItemAxis and other later steps may probably adjust the X axis further, so the assertions are best captured from the present behavior first and then compared.

@@ -75,19 +75,14 @@
 	// shares rather than absolute amounts.
 	chart.StackChart.StackStyle									= StackStyle.Complete;
 
-	chart.Axis.X.LineThickness										= 1;
-	chart.Axis.Y.LineThickness										= 1;
-
 	chart.Axis.Y.Labels.Font										= m_spec.NumAxis.ScaleFont;
 //--- TABのクロス集計チャートの場合の処理	2013/07/03	↓
 	chart.ColorModel.ModelStyle									= Infragistics.UltraChart.Shared.Styles.ColorModels.CustomLinear;
 	chart.ColorModel.Skin.ApplyRowWise							= true;
 //--- TABのクロス集計チャートの場合の処理	2013/07/03	↑
 
-	chart.Axis.X.Labels.FontColor									= revColor;
-	chart.Axis.Y.Labels.FontColor									= revColor;
-	chart.Axis.X.Labels.SeriesLabels.FontColor						= revColor;
-	chart.Axis.Y.Labels.SeriesLabels.FontColor						= revColor;
+	SetAxisLineAndLabelColor(chart.Axis.X,revColor);
+	SetAxisLineAndLabelColor(chart.Axis.Y,revColor);
 	SCSpecElement.ReSetBlankAxisMargin(chart.Axis.X.Margin,chart.Axis.Y.Margin);
 	SCSpecElement.SetBlankAxisMargin(chart.Axis.X.Margin);
 
@@ -123,6 +118,21 @@
 	chart.DataBind();
 }
 #endregion
+#region  軸の共通設定
+// ========================================================
+// SetAxisLineAndLabelColor()     軸の線幅とラベル文字色を設定する
+// ========================================================
+// Holds the look that the X and Y axes have in common. Settings that belong to one axis only,
+// such as the scale font of the Y axis, stay in DrawChart.
+private static void SetAxisLineAndLabelColor(AxisItem axis, Color labelColor)
+{
+	axis.LineThickness												= 1;
+
+	// Series labels carry their own font color, separate from that of the item labels.
+	axis.Labels.FontColor											= labelColor;
+	axis.Labels.SeriesLabels.FontColor								= labelColor;
+}
+#endregion
 #region  描画要素作成処理
 // ========================================================
 // ChartDrawItem()                チャートを描画する
